The catalog's comments spell out rules the stats must follow. Units have no footprint and buildings no speed or collision radius. Workers, headquarters and production buildings never attack. Every trainable unit must have a building of its faction that trains it. Nothing checks any of this. A slip in the faction template or a new entry, such as a large negative hit-point bonus, a tower without range, or a unit nothing can train, is accepted without complaint. It then surfaces as odd behaviour in play.

The table should refuse to load when it is inconsistent, and report every broken rule by entry. The same check should be usable on a hand-built set of definitions.

Today the static constructor of Catalog fills the table through Add and two direct Register calls, and the only thing that can make it fail is a repeated id, because Register uses Dictionary.Add. Every other property of an entry is trusted as written. The summary on EntityDefinition describes a set of conventions, yet the code never looks at them again. Zero means "does not apply", units leave Footprint at 0, buildings leave Speed and CollisionRadius at 0, and workers, headquarters and production buildings have no Damage or Range.

The weakness shows most clearly in Add. Hit points are 40 + hpBonus for a worker, 60 + hpBonus for a ranged unit, and so on. With the bonuses in use today (0, -10, -5) that gives workers of 40, 30 and 35 hp. An hpBonus of -40 would register a worker with 0 hp, and nothing would object. Likewise a negative shield argument gives negative shields, a tower written without Range, or a new unit role with no building that CanProduce accepts for it, all register and hash into ContentSignature as if they were fine. The simulation relies on these stats. For example, it probably skips collision handling for entries whose CollisionRadius is 0 and derives a reach from every entry's Speed. Bad values would show up there first, far from their cause.

What I want is for the table to check itself once it is complete and fail the static constructor with a readable account of everything wrong. A failure in the static constructor is already how a duplicate id behaves: the first use of Catalog throws a TypeInitializationException. So a consistency failure reaching callers the same way keeps one failure mode instead of inventing a second.

I considered putting checks into Register itself, next to the duplicate-id test. That cannot cover everything. Whether a unit has a producer depends on entries registered after it: the worker is registered before the headquarters that trains it. So per-entry checks would either be incomplete or order-dependent. Running one pass after the last Register call sees the whole table and keeps Register as it is, apart from a comment saying where the remaining rules live.

I also do not want the check to be reachable only through the static constructor. A test cannot feed bad data into a private path that runs exactly once. So the check becomes a public static method on Catalog that takes any sequence of definitions and returns a list of problem texts, empty when the set is consistent. The static constructor calls it on the registration-ordered list and throws an InvalidOperationException if the list is not empty. It joins the problems with "; " after a Czech lead-in, matching the language of the existing "Neznámá jednotka nebo budova." message. Collecting all problems rather than stopping at the first means one broken template line, which breaks the same rule for three factions, is reported in full at once. Each text has the form name, id in parentheses, then a reason. An entry without a name shows as "?".

The rules follow the roles. Every entry needs a non-empty name and positive Hp. Names and ids must be unique within the given set. The Dictionary only guards ids in the real table, while a hand-made set has no such guard. Names double as display and localization text elsewhere, so a repeated name is a real ambiguity.

Resources get their own branch. They must have a Footprint and nothing else besides Hp: no shield, cost, train time, attack, speed or radius. Both current resources (4500 hp and 10000 hp, Footprint 1) pass. Any role that is neither a unit, a building nor a resource is reported as unknown and not examined further.

For units and buildings, the id must equal Id(Faction, Role). Lookups from the client go through that formula. Shield and GasCost may be zero but not negative, while Cost and TrainTicks must be positive. Units need positive Speed and CollisionRadius and a zero Footprint. Buildings need a positive Footprint and zero Speed and CollisionRadius.

Soldiers, ranged units and towers must have positive Damage, Range and AttackTicks. Every other role must have all three at zero. That extends the documented "no Damage or Range" to AttackTicks as well, since an attack interval without damage is equally meaningless. I extend the EntityDefinition comment to say so and to name the check that enforces it.

Finally, every unit needs at least one definition in the same set for which CanProduce returns true. This reuses the single place where production rules already live instead of restating them, so if CanProduce changes, the check follows it.

To express "unit" cleanly I add IsUnit next to IsBuilding, true for workers, soldiers and ranged units. Existing code elsewhere writes the same idea as not IsBuilding and not Resource. With the roles in use those agree, and that code keeps compiling and behaving as before. I do not touch it. I also keep the check away from ResourceKind and Faction on resource entries, because the file says nothing about their values there.

Checking the present table by hand, every entry passes. Take the Aegis worker: 30 hp, 10 shield, cost 50, 600 train ticks, speed 22, radius 64, no footprint, no attack, and the Aegis headquarters trains it. Its result is no problem. The Frontier tower has footprint 1, damage 10, range 6 and 50 attack ticks, so it passes the attacker rule. So for the shipped content the observable behaviour of Catalog, including every lookup and CanProduce, stays the same. The only difference is that loading now also checks.

Now a broken case. If someone called Add with an hpBonus of -40, the worker would register with Hp 0 and Shield shield / 2 exactly as today. Currently Catalog.Get returns it and the game runs with a unit that has no hit points. With the check, the static constructor throws and the message contains the worker's name and id followed by "životy musí být kladné". A soldier written with Footprint 2 would be reported with "jednotka musí mít rychlost a poloměr srážky a žádný půdorys".

ContentSignature needs no new logic. Its Compute reads Catalog.All, which runs Catalog's static constructor first. So a table that fails the checks is never hashed, and the failure surfaces through ContentSignature's own initialisation as well. The hashed fields and their order do not change, so the digest that peers and replays compare stays identical. I add one sentence to its summary to state this. I also mend the file header, the Add summary (which now explains what happens for an hpBonus of -40 or less or a negative shield) and the Register comment, so none of them claims the duplicate id is the only thing that can fail.

A test should pin down three things. Running the method over Catalog.All gives an empty list. A small hand-made set shows each rule firing: a headquarters-less worker gets the producer complaint, a tower with Range 0 gets the attacker complaint, a resource with a Cost gets the resource complaint, and two entries sharing an id or name each get the repetition complaint. Problems are listed in input order with all reasons per entry, not just the first.

@@ -2,7 +2,9 @@
  * Defines the fixed table of unit, building and resource statistics, filled once by the static
  * constructor and looked up by integer id. Each faction gets the same six roles from one template,
  * differing only by a hit-point bonus and a shield value; two resource entries are added after
- * them. CanProduce decides which building trains which unit. ContentSignature hashes every catalog
+ * them. Once the table is filled, every entry is checked against the stats its role calls for and
+ * every unit against CanProduce, and the static constructor fails on any inconsistency.
+ * CanProduce decides which building trains which unit. ContentSignature hashes every catalog
  * field in registration order, together with the map terrain and prop tables, into one hex string,
  * so processes can refuse mismatched content. BuildPlacement pairs a placement result with a
  * position.
@@ -26,10 +28,14 @@
         /// <summary>
         /// Zero means the stat does not apply. Units leave Footprint at 0, buildings leave Speed
         /// and CollisionRadius at 0, and workers, headquarters and production buildings have no
-        /// Damage or Range.
+        /// Damage, Range or AttackTicks. Resources have only Hp and Footprint. Hp, and for units and
+        /// buildings Cost and TrainTicks, must be positive; Shield and GasCost may be zero but never
+        /// negative. Catalog.FindProblems enforces all of this.
         /// </summary>
         public int Hp, Shield, Cost, GasCost, TrainTicks, Damage, Range, AttackTicks, Speed, CollisionRadius, Footprint;
         public bool IsBuilding => Role == EntityRole.Headquarters || Role == EntityRole.Production || Role == EntityRole.Tower;
+        /// <summary>Trainable units: workers, soldiers and ranged units.</summary>
+        public bool IsUnit => Role == EntityRole.Worker || Role == EntityRole.Soldier || Role == EntityRole.Ranged;
     }
 
     public static class Catalog
@@ -49,6 +55,8 @@
             Add(Faction.Mire, "Larva", "Drápač", "Plivač", "Líheň", "Úl", "Trnová věž", -5, 0);
             Register(new EntityDefinition { Id = 100, Name = "Minerály", Role = EntityRole.Resource, ResourceKind = ResourceKind.Minerals, Hp = 4500, Footprint = 1 });
             Register(new EntityDefinition { Id = 101, Name = "Geoplyn", Role = EntityRole.Resource, ResourceKind = ResourceKind.Gas, Hp = 10000, Footprint = 1 });
+            List<string> problems = FindProblems(all);
+            if (problems.Count > 0) throw new InvalidOperationException("Katalog není konzistentní: " + string.Join("; ", problems));
         }
 
         /// <summary>
@@ -56,7 +64,9 @@
         /// times 1, 2, 1, 20, 10 and 5 for worker, soldier, ranged, headquarters, production and
         /// tower. Shield is halved with integer division for workers and multiplied by 5, 3 and 2
         /// for the three buildings. Example: Aegis, with -10 and 20, gets a 30 hp, 10 shield worker
-        /// and a 1300 hp, 100 shield headquarters.
+        /// and a 1300 hp, 100 shield headquarters. An hpBonus of -40 or less would leave the worker
+        /// with no hit points, and a negative shield gives negative shields; the checks run by the
+        /// static constructor reject both.
         /// </summary>
         private static void Add(Faction faction, string worker, string soldier, string ranged, string headquarters, string production, string tower, int hpBonus, int shield)
         {
@@ -71,7 +81,8 @@
         private static void Register(EntityDefinition definition)
         {
             // Dictionary.Add throws on a repeated id, so a collision fails the static constructor
-            // instead of overwriting an entry.
+            // instead of overwriting an entry. The other rules need the whole table, so they are
+            // checked once, after the last Register call.
             definitions.Add(definition.Id, definition);
             all.Add(definition);
         }
@@ -100,6 +111,57 @@
             // A headquarters trains only workers, and a production building only soldiers and
             // ranged units. Towers, units and resources train nothing.
             return building.Role == EntityRole.Headquarters ? unit.Role == EntityRole.Worker : building.Role == EntityRole.Production && (unit.Role == EntityRole.Soldier || unit.Role == EntityRole.Ranged);
+        }
+
+        /// <summary>
+        /// Lists every rule the given definitions break, in their order, as "name (id): reason"
+        /// texts; an empty list means the set is consistent. The static constructor runs it over
+        /// the whole catalog, and a test can run it over a hand-made set.
+        /// </summary>
+        public static List<string> FindProblems(IEnumerable<EntityDefinition> candidates)
+        {
+            List<EntityDefinition> set = new List<EntityDefinition>(candidates);
+            List<string> problems = new List<string>();
+            foreach (EntityDefinition d in set)
+                foreach (string reason in Reasons(d, set))
+                    problems.Add((string.IsNullOrEmpty(d.Name) ? "?" : d.Name) + " (" + d.Id + "): " + reason);
+            return problems;
+        }
+
+        private static IEnumerable<string> Reasons(EntityDefinition d, List<EntityDefinition> set)
+        {
+            if (string.IsNullOrEmpty(d.Name)) yield return "chybí jméno";
+            else if (set.Exists(o => o != d && o.Name == d.Name)) yield return "jméno se opakuje";
+            if (set.Exists(o => o != d && o.Id == d.Id)) yield return "id se opakuje";
+            if (d.Hp <= 0) yield return "životy musí být kladné";
+            if (d.Role == EntityRole.Resource)
+            {
+                // A resource is a fixed obstacle with hit points and nothing else.
+                if (d.Footprint <= 0) yield return "surovina musí mít půdorys";
+                if (d.Shield != 0 || d.Cost != 0 || d.GasCost != 0 || d.TrainTicks != 0 || d.Damage != 0 || d.Range != 0 || d.AttackTicks != 0 || d.Speed != 0 || d.CollisionRadius != 0)
+                    yield return "surovina má jen životy a půdorys";
+                yield break;
+            }
+            if (!d.IsUnit && !d.IsBuilding)
+            {
+                yield return "neznámá role";
+                yield break;
+            }
+            if (d.Id != Id(d.Faction, d.Role)) yield return "id neodpovídá frakci a roli";
+            if (d.Shield < 0 || d.GasCost < 0) yield return "štít ani plyn nesmí být záporné";
+            if (d.Cost <= 0 || d.TrainTicks <= 0) yield return "cena i doba výroby musí být kladné";
+            if (d.IsUnit && (d.Speed <= 0 || d.CollisionRadius <= 0 || d.Footprint != 0))
+                yield return "jednotka musí mít rychlost a poloměr srážky a žádný půdorys";
+            if (d.IsBuilding && (d.Footprint <= 0 || d.Speed != 0 || d.CollisionRadius != 0))
+                yield return "budova musí mít půdorys a žádnou rychlost ani poloměr srážky";
+            // Soldiers, ranged units and towers attack; every other role has no attack stats at all.
+            bool attacks = d.Role == EntityRole.Soldier || d.Role == EntityRole.Ranged || d.Role == EntityRole.Tower;
+            if (attacks && (d.Damage <= 0 || d.Range <= 0 || d.AttackTicks <= 0))
+                yield return "útočník musí mít poškození, dosah i prodlevu útoku";
+            if (!attacks && (d.Damage != 0 || d.Range != 0 || d.AttackTicks != 0))
+                yield return "tato role neútočí";
+            // Production rules live in CanProduce only, so a unit is trainable exactly when it says so.
+            if (d.IsUnit && !set.Exists(b => CanProduce(b, d))) yield return "žádná budova ji necvičí";
         }
 
         /// <summary>
@@ -127,7 +189,8 @@
     public static class ContentSignature
     {
         /// <summary>
-        /// Computed once, when the type is first used.
+        /// Computed once, when the type is first used. Reading Catalog.All runs Catalog's static
+        /// constructor first, so only a table that passed its checks is ever hashed.
         /// </summary>
         public static readonly string Value = Compute();
 
